The item searches that take free text compare the whole text as one run of characters. Typing "tornillo 1/4" misses an item named "Tornillo hexagonal 1/4", and typing a word from the name together with part of the code finds nothing. Both the name search and the name-or-code search should treat the text as separate words and return items that contain all of them, in any order. Items that contain the text exactly as typed should come first, so that the wider results do not bury them. One-word and blank searches should behave as they do now.

Both text searches, ToSelectAllByNameXpo and ToSelectAllByString, upper-case the text they receive and pass it whole to Contains. The first looks only at Nombre. The second accepts a match in either Nombre or Codigo. In both, the text has to sit in one field as one unbroken run, including whatever spaces the user typed.

That is fine for a single fragment, but it fails as soon as someone types two. With cadena "tornillo 1/4" and an item named "Tornillo hexagonal 1/4", the present filter asks whether "TORNILLO HEXAGONAL 1/4" contains "TORNILLO 1/4". It does not, because another word stands between the two, so the item is left out although both words are in its name. Reversing the words or typing two spaces causes the same kind of miss.

The name-or-code search has a second form of the gap. For an item named "Polea" with code "MTOR-1", typing "polea mtor" gives nothing today: neither field holds the whole text, and the two sides of the or are never combined. A user who remembers one word of the name and part of the code is doing something sensible, and the search should reward it.

I want each word to be its own condition, with all conditions required. In the name search every word must be in Nombre. In the other search every word must be in Nombre or in Codigo, decided separately for each word, so "POLEA" can be met by the name and "MTOR" by the code. The existing condition on IsEliminado stays as the starting filter, so deleted items remain excluded from both.

The natural way to build this is to start from the XPQuery with the IsEliminado condition and add one Where per word. Chained Where calls combine as a logical and, and the filter is still handed to the XPCollection as an IQueryable, just as now. The alternative is to load every live item and test the words in memory, but that gives up the database filter the code already relies on. Accepting any single word instead of all of them would make longer searches return more, the opposite of what someone adding a word expects.

One trap lies in the loop. The lambdas are not evaluated until the collection loads, so a captured loop variable could, under older C# rules, leave every condition testing the last word. I copy the word into a local inside the loop body, which makes the capture correct whichever compiler version builds the project.

Splitting belongs in one private helper, because both searches need the same notion of a word. It upper-cases the text, splits on any whitespace, discards empty pieces and drops repeats, since testing the same word twice adds nothing. The lambdas then compare an already upper-cased word with the upper-cased field, so letter case is still ignored.

Blank text needs care. If it yielded no words, the loop would add no conditions and a search for a single space would return every live item, whereas today it asks for fields containing a space. I make the helper fall back to the text itself when there are no pieces. Blank and empty input then produce the same Contains condition as before. Null text is not a supported input now, and I leave that alone.

No item found today is lost. If a field contains the whole text, it also contains each word of that text, so the new results include the old ones. They can be more numerous, though, and that creates a new problem: an item that matches exactly what was typed could end up behind several looser matches. A single word followed by a space also matches more than before, because the trailing space no longer has to be in the field.

To deal with that, I sort the loaded items so that those containing the text as typed come first. For "tornillo 1/4", "Tornillo 1/4 zincado" gets key 0 and "Tornillo hexagonal 1/4" gets key 1. OrderBy is stable, so each group keeps the order in which the items were loaded. For one plain word every result contains the text, all keys are equal and the order does not change. This sort runs in memory, where a missing Codigo would throw rather than simply fail to match, so the helper that tests a field checks for null first.

The signatures and the List return type stay as they are. The offline item search form calls ToSelectAllByString with its text and session, so it gets the wider results without any change of its own, which is the point. If that form sorts the list again, the as-typed-first order would be lost on screen. That is worth checking, but it would not affect which items are found. The comments that describe a plain substring match become false and have to describe words instead.

Tests should pin down that "tornillo 1/4" and "1/4 tornillo" both find "Tornillo hexagonal 1/4", that "polea mtor" finds the item with name "Polea" and code "MTOR-1" in the name-or-code search but not in the name search, and that an item missing one of the words is left out. They should also check that deleted items never appear, that an item containing the typed text precedes one that only contains its words, and that a single space still returns only items with a space in a searched field. An item with a null code among the results covers the in-memory check.

@@ -1,6 +1,7 @@
 /*
  * Looks up inventory items through a UnitOfWork that the caller supplies, by id, by exact code, or
- * by a substring of the name or code. Each query builds an XPQuery filter, wraps it in an
+ * by the words contained in the name or code. The word searches require every word, in any order,
+ * and list first the items that contain the text as typed. Each query builds an XPQuery filter, wraps it in an
  * XPCollection and calls Reload before reading the results. Text comparisons upper-case both
  * sides, so letter case is ignored. Every lookup except the one by id leaves out items flagged
  * IsEliminado.
@@ -69,35 +70,51 @@
         }
 
         /// <summary>
-        /// metodo que regresa la lista de items por nombre
+        /// metodo que regresa la lista de items cuyo nombre contiene todas las palabras buscadas,
+        /// primero los que contienen el texto tal como se escribio
         /// </summary>
-        /// <param name="nombre"></param>
+        /// <param name="nombre">una o varias palabras, en cualquier orden</param>
         /// <param name="session"></param>
         /// <returns>lista de items</returns>
         public List<ItemLiteXpo> ToSelectAllByNameXpo(string nombre, UnitOfWork session)
         {
             // Matches on name only, so nombre "tor" finds "Tornillo" and "MOTOR", but not an item
-            // whose code alone contains it.
-            XPCollection<ItemLiteXpo> c1 = new XPCollection<ItemLiteXpo>(session,
-                    new DevExpress.Xpo.XPQuery<ItemLiteXpo>(session).Where(item => !item.IsEliminado && item.Nombre.ToUpper().Contains(nombre.ToUpper())));
+            // whose code alone contains it. With several words, all of them must be in the name:
+            // "tornillo 1/4" finds "Tornillo hexagonal 1/4".
+            IQueryable<ItemLiteXpo> filtro = new DevExpress.Xpo.XPQuery<ItemLiteXpo>(session).Where(item => !item.IsEliminado);
+            foreach (string palabra in SepararPalabras(nombre))
+            {
+                // The filter runs later, so each condition needs its own copy of the word.
+                string buscada = palabra;
+                filtro = filtro.Where(item => item.Nombre.ToUpper().Contains(buscada));
+            }
+            XPCollection<ItemLiteXpo> c1 = new XPCollection<ItemLiteXpo>(session, filtro);
             c1.Reload();
-            return c1.ToList();
+            return c1.OrderBy(item => ContieneTexto(item.Nombre, nombre) ? 0 : 1).ToList();
         }
 
         /// <summary>
-        /// Metodo para obtener los items que contengan el string
+        /// Metodo para obtener los items que contengan todas las palabras del string en su nombre
+        /// o codigo, primero los que contienen el texto tal como se escribio
         /// </summary>
-        /// <param name="cadena"></param>
+        /// <param name="cadena">una o varias palabras, en cualquier orden</param>
         /// <param name="session"></param>
         /// <returns></returns>
         public List<ItemLiteXpo> ToSelectAllByString(String cadena, UnitOfWork session)
         {
-            // An item matches when cadena appears in either its name or its code. For example,
-            // "tor" finds an item named Tornillo and one coded MTOR-1.
-            XPCollection<ItemLiteXpo> c1 = new XPCollection<ItemLiteXpo>(session,
-                    new DevExpress.Xpo.XPQuery<ItemLiteXpo>(session).Where(item => !item.IsEliminado && (item.Nombre.ToUpper().Contains(cadena.ToUpper()) || item.Codigo.ToUpper().Contains(cadena.ToUpper()))));
+            // An item matches when each word of cadena appears in either its name or its code. For
+            // example, "tor" finds an item named Tornillo and one coded MTOR-1, and "polea mtor"
+            // finds an item named Polea whose code is MTOR-1.
+            IQueryable<ItemLiteXpo> filtro = new DevExpress.Xpo.XPQuery<ItemLiteXpo>(session).Where(item => !item.IsEliminado);
+            foreach (string palabra in SepararPalabras(cadena))
+            {
+                // The filter runs later, so each condition needs its own copy of the word.
+                string buscada = palabra;
+                filtro = filtro.Where(item => item.Nombre.ToUpper().Contains(buscada) || item.Codigo.ToUpper().Contains(buscada));
+            }
+            XPCollection<ItemLiteXpo> c1 = new XPCollection<ItemLiteXpo>(session, filtro);
             c1.Reload();
-            return c1.ToList();
+            return c1.OrderBy(item => ContieneTexto(item.Nombre, cadena) || ContieneTexto(item.Codigo, cadena) ? 0 : 1).ToList();
         }
 
         /// <summary>
@@ -115,5 +132,31 @@
             return c1.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Separa el texto buscado en palabras, en mayusculas y sin repetir
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns>al menos un elemento</returns>
+        private static List<string> SepararPalabras(string texto)
+        {
+            string enMayusculas = texto.ToUpper();
+            string[] partes = enMayusculas.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0)
+            {
+                // Blank text has no words. It is searched as it stands, so that it does not turn
+                // into a search without conditions.
+                return new List<string> { enMayusculas };
+            }
+            return partes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene el texto completo, sin distinguir mayusculas
+        /// </summary>
+        private static bool ContieneTexto(string valor, string texto)
+        {
+            return valor != null && valor.ToUpper().Contains(texto.ToUpper());
+        }
+
     }
 }
